The background manager keeps three per-mode leaderboard lists and handles each one with its own copy of the code. The tomb walk in UpdateScore, the loading step, the score update and the tomb-type update for the player's entry are each written out three times, differing only in which list they touch. Any fix must be made three or four times over, and adding a leaderboard mode means editing every copy. Rework this so each per-mode operation is written once and the mode only selects the list. Results must stay exactly as they are now. Any path that finds no list for a mode should treat it as empty.

The manager holds three lists of FriendTomb, tombsHighScore, tombsNoTurn and tombsNoFire, one for each ScoreType. Every operation on them is written once per list. UpdateScore switches on GameScreen.Instance.scoreType and has three nearly identical loops. Each loop starts at indexTomb, finds the first entry with newScore >= score-1, treats a name match with the player specially, spawns a tomb, advances indexTomb and returns. LoadTombList repeats the same steps three times: fetch the source, clear the target, copy and sort. UpdatePlayerTomb(int, ScoreType) has three switch cases that each search by ID, append a rebuilt entry, RemoveAt and sort. UpdatePlayerTomb(int) does the same over all three lists, behind null checks.

The copies are not wrong today, but they are costly. The rules for spawning a tomb, rebuilding an entry and sorting exist in several places, and nothing keeps those places in sync. The comment inside UpdatePlayerTomb(int) already expects more leaderboards. With the current structure each new mode means another case in UpdateScore, another block in LoadTombList, another case in the score update and another block in the type update. The sort lambda alone appears nine times.

My plan is to keep the three fields and add a private GetTombList(ScoreType). It returns tombsHighScore for Normal, tombsNoTurn for NoTurn and tombsNoFire for NoFire, and null otherwise. I considered replacing the fields with a Dictionary keyed by ScoreType. The switch is smaller and leaves LoadContent, which creates the three lists, untouched. It also gives one obvious place for a new mode. The collection namespace is already imported, so nothing new is needed either way, but the switch keeps the change contained.

UpdateScore then fetches the current mode's list once and runs the loop body a single time against it, inside a null check. The body keeps every detail of the original. The name comparison with GameController.Instance.playerName stays, along with the quarter-score points for the player's own entry and the use of PlayerUnlocks.Instance.tombCurrent for its type. indexTomb is still set to i+1 whether or not the pool had a free tomb, followed by the early return. The two explanatory comments move into the single loop unchanged.

The fallback below the loop is not touched. Today a mode that matches no switch case breaks out and reaches the fallback. With the new lines GetTombList returns null for it, the loop is skipped, and control reaches the same fallback. The one difference comes from calling UpdateScore before LoadContent has built the lists. The old Normal case would fail on tombsHighScore.Count there, while the new code skips to the fallback. That matches the task's request that a missing list be treated as empty.

LoadTombList becomes three calls to a helper, FillTombList, followed by clearing GameController.Instance.isTombsUpdated as before. The helper clears the target and, when the source is non-null and non-empty, copies it with AddRange and sorts it. AddRange keeps the original's element-by-element order. The getters are still called in the same order: GetTombsHighScore, GetTombsNoSteer, GetTombsNoFire. A null or empty source still leaves the list cleared and unsorted, which is harmless because it is empty. The comment on LoadTombList stays true as written.

For the player-entry rewrites I split the shared work into three small helpers. FindPlayerEntry returns the index of the first entry whose ID equals GameController.Instance.playerID, or -1. ReplaceTombEntry appends a new FriendTomb that takes ID and name from the old entry and score and tombType from the arguments, then calls RemoveAt on the old index. Because the append happens first, the index still points at the old entry when it is removed, exactly as today. SortTombList holds the one ascending-score comparison.

The old loops broke at the first match, and FindPlayerEntry also returns the first match. A list with two entries sharing the player's ID is therefore handled the same way.

UpdatePlayerTomb(int, ScoreType) then becomes a lookup, a find, a conditional replace and a sort. The sort runs even when no ID matches, as it does now. PlayerUnlocks.Instance.tombCurrent is read only when a match exists, which is also unchanged. An unknown mode did nothing before and still does nothing, because the method returns on a null list. A call before LoadContent used to throw on the null list for the three known modes; now it returns quietly. That is the "missing list is empty" behaviour again. GameController already guards this call with a BGManager.Instance null check, and by then Start has probably run, so in practice the call should reach built lists.

UpdatePlayerTomb(int) becomes three calls to SetPlayerTombType, one per list. That helper carries the null check the overload had per list. It passes the entry's existing score into ReplaceTombEntry. That argument is evaluated before the append and removal, just as the old code read tombsX[i].score before RemoveAt. PlayerTomb calls this overload with the current tomb type, and its behaviour is identical, including calls that arrive before the lists exist. I keep the comment about future leaderboards because it is still accurate.

Here is a concrete case. Take the Normal list holding an entry for "A" at 40 and "B" at 90, with indexTomb 0 and the cooldown expired. Under the present code a score of 39 enters the Normal case. It finds 39 >= 39 at index 0, spawns A's tomb with score 40, sets indexTomb to 1 and returns. A later score of 89 finds 89 >= 89 at index 1 and spawns B's tomb. Under the new code GetTombList returns tombsHighScore and the single loop makes exactly the same comparisons, spawns and index updates. The doc example on UpdateScore stays valid.

A second case covers the replacement. Suppose the NoFire list is [player 50, C 80] and UpdatePlayerTomb(120, NoFire) is called. Today it finds the player at index 0 and appends (player, 120, current type), giving [player 50, C 80, player 120]. RemoveAt(0) leaves [C 80, player 120], which is already sorted. The new path runs FindPlayerEntry (which returns 0), then ReplaceTombEntry and SortTombList, and ends with the same list. If the player has no entry, both versions leave [C 80] sorted and untouched.

I also update the comments. The doc on the list fields points to GetTombList as the single per-mode entry point. The struct-rebuild explanation moves from UpdatePlayerTomb's doc to ReplaceTombEntry, where the append-then-remove now happens. UpdatePlayerTomb's doc adds that a mode without a list is left alone, and the type-only overload's doc says lists not created yet are skipped rather than citing null checks it no longer contains.

A test should pin the equivalence per mode. For each ScoreType, feed ascending scores and check which entries spawn and in what order, including a name match for the player and the quarter-score points. Run LoadTombList with null, empty and unsorted sources for each list. Check both UpdatePlayerTomb overloads with a matching ID, with no match, and, for the type-only overload, before LoadContent. A further case should set a scoreType that has no list and confirm the high-score fallback still fires at playerHighScore-1.

@@ -68,7 +68,7 @@
 	private List<GameObject[]> allTombs = null;
 	/// <summary>
 	/// Per-mode leaderboard entries, kept sorted by ascending score so UpdateScore can walk them in
-	/// order.
+	/// order. GetTombList maps a ScoreType to its list, and every per-mode path goes through it.
 	/// </summary>
 	private List<FriendTomb> tombsHighScore = null;
 	private List<FriendTomb> tombsNoFire = null;
@@ -327,6 +327,21 @@
 		playerHighScore = GameController.Instance.GetHighScore(GameScreen.Instance.scoreType);
 	}
 	/// <summary>
+	/// Returns the leaderboard list for the given mode, or null for a mode that has none or before
+	/// LoadContent has created the lists. Callers treat null as an empty list.
+	/// </summary>
+	private List<FriendTomb> GetTombList(ScoreType scoreType){
+		switch(scoreType){
+		case ScoreType.Normal:
+			return tombsHighScore;
+		case ScoreType.NoTurn:
+			return tombsNoTurn;
+		case ScoreType.NoFire:
+			return tombsNoFire;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Spawns at most one tomb per call, and none within 0.5 s of the previous tomb. The current
 	/// mode's list is scanned from indexTomb. Because the list is ascending, the first entry with
 	/// newScore &gt;= score - 1 is the lowest entry not yet shown, so its tomb appears one point
@@ -335,18 +350,18 @@
 	/// </summary>
 	public void UpdateScore(int newScore){
 		if(tombTimeCounter > 0)return;
-		switch(GameScreen.Instance.scoreType){
-		case ScoreType.Normal:
-			for(int i = indexTomb; i < tombsHighScore.Count; i++){
-				if(newScore >= tombsHighScore[i].score-1){
+		List<FriendTomb> tombList = GetTombList(GameScreen.Instance.scoreType);
+		if(tombList != null){
+			for(int i = indexTomb; i < tombList.Count; i++){
+				if(newScore >= tombList[i].score-1){
 					// The player's own entry is shown with the player's current tomb type and a
 					// quarter of its score as points (200 becomes 50). It also marks the fallback
 					// below as used.
-					if(tombsHighScore[i].name == GameController.Instance.playerName){
+					if(tombList[i].name == GameController.Instance.playerName){
 						isPlayerTombSpawned = true;
-						SpawnTomb(PlayerUnlocks.Instance.tombCurrent, tombsHighScore[i].name, (int)(tombsHighScore[i].score*0.25f));
+						SpawnTomb(PlayerUnlocks.Instance.tombCurrent, tombList[i].name, (int)(tombList[i].score*0.25f));
 					}else{
-						SpawnTomb(tombsHighScore[i].tombType, tombsHighScore[i].name, tombsHighScore[i].score);
+						SpawnTomb(tombList[i].tombType, tombList[i].name, tombList[i].score);
 					}
 					// Moving past the entry means it is never spawned twice in one round, even
 					// when its pool had no free tomb.
@@ -354,35 +369,6 @@
 					return;
 				}
 			}
-			break;
-		case ScoreType.NoTurn:
-			for(int i = indexTomb; i < tombsNoTurn.Count; i++){
-				if(newScore >= tombsNoTurn[i].score-1){
-					if(tombsNoTurn[i].name == GameController.Instance.playerName){
-						isPlayerTombSpawned = true;
-						SpawnTomb(PlayerUnlocks.Instance.tombCurrent, tombsNoTurn[i].name, (int)(tombsNoTurn[i].score*0.25f));
-					}else{
-						SpawnTomb(tombsNoTurn[i].tombType, tombsNoTurn[i].name, tombsNoTurn[i].score);
-					}
-					indexTomb = i+1;
-					return;
-				}
-			}
-			break;
-		case ScoreType.NoFire:
-			for(int i = indexTomb; i < tombsNoFire.Count; i++){
-				if(newScore >= tombsNoFire[i].score-1){
-					if(tombsNoFire[i].name == GameController.Instance.playerName){
-						isPlayerTombSpawned = true;
-						SpawnTomb(PlayerUnlocks.Instance.tombCurrent, tombsNoFire[i].name, (int)(tombsNoFire[i].score*0.25f));
-					}else{
-						SpawnTomb(tombsNoFire[i].tombType, tombsNoFire[i].name, tombsNoFire[i].score);
-					}
-					indexTomb = i+1;
-					return;
-				}
-			}
-			break;
 		}
 		// Covers the case where the list gave no player tomb: the player's tomb appears one point
 		// before the cached high score. This check is only reached on calls where no list tomb
@@ -423,119 +409,83 @@
 	/// ascending score. A null or empty source leaves that list empty.
 	/// </summary>
 	private void LoadTombList(){
-		List<FriendTomb> loadedTombs = GameController.Instance.GetTombsHighScore();
-		tombsHighScore.Clear();
-		if(loadedTombs != null){
-			if(loadedTombs.Count > 0){
-				for(int i = 0; i < loadedTombs.Count; i++){
-					tombsHighScore.Add(loadedTombs[i]);
-				}
-				tombsHighScore.Sort((FriendTomb x, FriendTomb y) => x.score.CompareTo(y.score));
-			}
-		}
-
-		loadedTombs = GameController.Instance.GetTombsNoSteer();
-		tombsNoTurn.Clear();
-		if(loadedTombs != null){
-			if(loadedTombs.Count > 0){
-				for(int i = 0; i < loadedTombs.Count; i++){
-					tombsNoTurn.Add(loadedTombs[i]);
-				}
-				tombsNoTurn.Sort((FriendTomb x, FriendTomb y) => x.score.CompareTo(y.score));
-			}
-		}
-
-		loadedTombs = GameController.Instance.GetTombsNoFire();
-		tombsNoFire.Clear();
-		if(loadedTombs != null){
-			if(loadedTombs.Count > 0){
-				for(int i = 0; i < loadedTombs.Count; i++){
-					tombsNoFire.Add(loadedTombs[i]);
-				}
-				tombsNoFire.Sort((FriendTomb x, FriendTomb y) => x.score.CompareTo(y.score));
-			}
-		}
+		FillTombList(tombsHighScore, GameController.Instance.GetTombsHighScore());
+		FillTombList(tombsNoTurn, GameController.Instance.GetTombsNoSteer());
+		FillTombList(tombsNoFire, GameController.Instance.GetTombsNoFire());
 		GameController.Instance.isTombsUpdated = false;
 	}
 	/// <summary>
+	/// Clears tombList and, when loadedTombs holds entries, copies them in and sorts by ascending
+	/// score.
+	/// </summary>
+	private void FillTombList(List<FriendTomb> tombList, List<FriendTomb> loadedTombs){
+		tombList.Clear();
+		if(loadedTombs != null && loadedTombs.Count > 0){
+			tombList.AddRange(loadedTombs);
+			SortTombList(tombList);
+		}
+	}
+	/// <summary>
 	/// Finds the player's entry in the given mode's list by playerID and replaces it with one
-	/// holding the new score and the current tomb type, then re-sorts. FriendTomb is a struct, so a
-	/// field cannot be assigned through the list indexer and the entry is rebuilt instead. The new
-	/// entry is appended before RemoveAt(i), so i still points at the old entry. If no ID matches,
-	/// only the sort runs.
+	/// holding the new score and the current tomb type, then re-sorts. If no ID matches, only the
+	/// sort runs. A mode without a list, or a call before LoadContent, is left alone.
 	/// </summary>
 	public void UpdatePlayerTomb(int scoreToSet, ScoreType scoreType){
-		switch(scoreType){
-		case ScoreType.Normal:
-			for(int i = 0; i < tombsHighScore.Count; i++){
-				if(tombsHighScore[i].ID == GameController.Instance.playerID){
-					tombsHighScore.Add(new FriendTomb(tombsHighScore[i].ID, tombsHighScore[i].name, scoreToSet, PlayerUnlocks.Instance.tombCurrent));
-					tombsHighScore.RemoveAt(i);
-					break;
-				}
-			}
-			tombsHighScore.Sort((FriendTomb x, FriendTomb y) => x.score.CompareTo(y.score));
-			break;
-		case ScoreType.NoTurn:
-			for(int i = 0; i < tombsNoTurn.Count; i++){
-				if(tombsNoTurn[i].ID == GameController.Instance.playerID){
-					tombsNoTurn.Add(new FriendTomb(tombsNoTurn[i].ID, tombsNoTurn[i].name, scoreToSet, PlayerUnlocks.Instance.tombCurrent));
-					tombsNoTurn.RemoveAt(i);
-					break;
-				}
-			}
-			tombsNoTurn.Sort((FriendTomb x, FriendTomb y) => x.score.CompareTo(y.score));
-			break;
-		case ScoreType.NoFire:
-			for(int i = 0; i < tombsNoFire.Count; i++){
-				if(tombsNoFire[i].ID == GameController.Instance.playerID){
-					tombsNoFire.Add(new FriendTomb(tombsNoFire[i].ID, tombsNoFire[i].name, scoreToSet, PlayerUnlocks.Instance.tombCurrent));
-					tombsNoFire.RemoveAt(i);
-					break;
-				}
-			}
-			tombsNoFire.Sort((FriendTomb x, FriendTomb y) => x.score.CompareTo(y.score));
-			break;
-		}
+		List<FriendTomb> tombList = GetTombList(scoreType);
+		if(tombList == null)return;
+		int playerIndex = FindPlayerEntry(tombList);
+		if(playerIndex >= 0){
+			ReplaceTombEntry(tombList, playerIndex, scoreToSet, PlayerUnlocks.Instance.tombCurrent);
+		}
+		SortTombList(tombList);
 	}
 	/// <summary>
 	/// Same replacement, but each score is kept and only the tomb type changes, in all three lists.
-	/// The null checks let it run before LoadContent has created the lists.
+	/// Lists that LoadContent has not created yet are skipped.
 	/// </summary>
 	public void UpdatePlayerTomb(int tombCurrent){
 		//only need to update the Types for the player for now, will need to update score if more leader boards are added
-		if(tombsHighScore != null){
-			for(int i = 0; i < tombsHighScore.Count; i++){
-				if(tombsHighScore[i].ID == GameController.Instance.playerID){
-					tombsHighScore.Add(new FriendTomb(tombsHighScore[i].ID, tombsHighScore[i].name, tombsHighScore[i].score, tombCurrent));
-					tombsHighScore.RemoveAt(i);
-					break;
-				}
-			}
-			tombsHighScore.Sort((FriendTomb x, FriendTomb y) => x.score.CompareTo(y.score));
-		}
-
-		if(tombsNoTurn != null){
-			for(int i = 0; i < tombsNoTurn.Count; i++){
-				if(tombsNoTurn[i].ID == GameController.Instance.playerID){
-					tombsNoTurn.Add(new FriendTomb(tombsNoTurn[i].ID, tombsNoTurn[i].name, tombsNoTurn[i].score, tombCurrent));
-					tombsNoTurn.RemoveAt(i);
-					break;
-				}
-			}
-			tombsNoTurn.Sort((FriendTomb x, FriendTomb y) => x.score.CompareTo(y.score));
-		}
-
-		if(tombsNoFire != null){
-			for(int i = 0; i < tombsNoFire.Count; i++){
-				if(tombsNoFire[i].ID == GameController.Instance.playerID){
-					tombsNoFire.Add(new FriendTomb(tombsNoFire[i].ID, tombsNoFire[i].name, tombsNoFire[i].score, tombCurrent));
-					tombsNoFire.RemoveAt(i);
-					break;
-				}
-			}
-			tombsNoFire.Sort((FriendTomb x, FriendTomb y) => x.score.CompareTo(y.score));
-		}
+		SetPlayerTombType(tombsHighScore, tombCurrent);
+		SetPlayerTombType(tombsNoTurn, tombCurrent);
+		SetPlayerTombType(tombsNoFire, tombCurrent);
+	}
+	/// <summary>
+	/// Keeps the player's score in one list but swaps in the given tomb type, then re-sorts. A
+	/// null list is skipped.
+	/// </summary>
+	private void SetPlayerTombType(List<FriendTomb> tombList, int tombCurrent){
+		if(tombList == null)return;
+		int playerIndex = FindPlayerEntry(tombList);
+		if(playerIndex >= 0){
+			ReplaceTombEntry(tombList, playerIndex, tombList[playerIndex].score, tombCurrent);
+		}
+		SortTombList(tombList);
+	}
+	/// <summary>
+	/// Index of the first entry whose ID is the player's, or -1 when there is none.
+	/// </summary>
+	private int FindPlayerEntry(List<FriendTomb> tombList){
+		for(int i = 0; i < tombList.Count; i++){
+			if(tombList[i].ID == GameController.Instance.playerID){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// FriendTomb is a struct, so a field cannot be assigned through the list indexer and the entry
+	/// is rebuilt instead. The new entry is appended before RemoveAt(index), so index still points
+	/// at the old entry. The list is left unsorted.
+	/// </summary>
+	private void ReplaceTombEntry(List<FriendTomb> tombList, int index, int score, int tombType){
+		tombList.Add(new FriendTomb(tombList[index].ID, tombList[index].name, score, tombType));
+		tombList.RemoveAt(index);
+	}
+	/// <summary>
+	/// Orders entries by ascending score, the order UpdateScore walks them in.
+	/// </summary>
+	private void SortTombList(List<FriendTomb> tombList){
+		tombList.Sort((FriendTomb x, FriendTomb y) => x.score.CompareTo(y.score));
 	}
 	/// <summary>
 	/// Each plain doodad shares the one doodad prefab and differs only by the sprite passed to
